When a classic program's own uninstaller exits but another uninstaller process is still alive, we can hold the verdict open for up to fifteen minutes without telling the user anything. The scan covers the whole system, so the process holding things up may have nothing to do with this program. If the wait runs out, we then suggest the uninstall was cancelled, which is misleading.

While waiting, progress should say that we are checking and which processes we are waiting for. If time runs out with one still running, the final message should name it. Outcomes and timing stay as they are.

After a classic uninstaller exits, the code sets a deadline fifteen minutes ahead and polls. Each pass asks AnyUninstallerRunning whether some process with an uninstaller-like name is alive. A yes puts idleChecks back to 0, a no adds one, and three quiet checks in a row end the loop. That logic is sound, because a child process often finishes the removal after its parent has gone. What it lacks is any way to tell the user what is going on.

UninstallAsync already takes an IProgress<string>, but the lines that judge the wait never use it. Whatever was reported before the wait began is probably what stays on screen until the verdict arrives. The app's view model passes a progress object into this call, so a channel to the user exists and simply goes quiet during the stretch that can last longest.

The cause sits in the helper. AnyUninstallerRunning reads each process name, matches it, and reduces the answer to a bool on the first hit. Its own comment admits that an unrelated uninstaller also holds the verdict open. That is exactly the case where a name helps: someone who sees which process is blocking can go and finish it, while someone who sees nothing can only wait or give up.

The final message suffers from the same loss. When the entry is still there, the result always says the uninstaller may have been cancelled. That is a fair guess after three quiet checks. It is a poor one when the deadline passes while a process is still running, because then the last thing the code saw was an uninstaller at work.

So I make the helper return the matching names instead of a bool, and let the loop derive its yes or no from the count. One scan then feeds the idle counter, the progress text and the final message, and they cannot disagree about what was seen. A second scan made only for display could find a different set of processes from the one that reset the counter.

I considered skipping uninstallers that were already running before ours started, which would shorten some waits. I leave that out. An earlier process may be the same program's uninstaller, opened by hand a moment before, and ignoring it would give a verdict while files are still being removed. Naming the process solves the silence without weakening the caution, so the matching rules and the three-check limit stay put.

The names go into a SortedSet that ignores case. Process enumeration promises no useful order, and two copies of one uninstaller should not be listed twice. With Un_A and unins000 both alive, the text is always "Waiting for unins000, Un_A to finish…", whichever comes first in the scan. The match still runs on a lower-cased copy, but the set keeps the name as the system gives it, since that is the spelling a user can look for in a process list.

Polling happens every two seconds, so reporting on every pass would repeat the same sentence hundreds of times over a long wait. That may be harmless in a window that overwrites one label, but it would be noise for any consumer that prints each line. I keep the last status and report only when the text changes. When the processes go away, the status returns to the checking line, so it never keeps naming something that has finished.

Take a program called Sketchpad whose entry remains while unins000 runs past the deadline. Today the loop resets the counter on each pass, sends no progress, and ends with "Sketchpad is still installed. The uninstaller may have been cancelled." With the new lines, progress gets "Checking that Sketchpad is gone…" and then "Waiting for unins000 to finish…". The result reads "Sketchpad is still installed. After 15 minutes this was still running: unins000." The outcome is StillInstalled both times.

Now take the ordinary cancelled case, where no uninstaller is alive and the entry remains. The counter goes 1, 2, 3 and the loop breaks about four seconds after exit, as it does now. Progress gets the checking line once, because the status never changes, and the final text is the existing one about cancelling. If the entry disappears at the last moment, the final check still comes first and returns Removed with its present message, whatever the last scan found.

The message for a wait that ran out depends on the last scan, which can be a couple of seconds old by the time the result is built. I accept that, which is why it says "was still running" and not "is". If the deadline falls after one or two quiet checks, the set is empty and the old wording applies, which is right because nothing is known to be running. The fifteen minutes move into a named limit so that the deadline and the sentence quoting it cannot drift apart. Since the helper no longer stops at its first hit, it also disposes every Process object it is handed, at the small cost of always walking the full list.

A test should collect the progress strings and pin down three things: the checking line appears once in a quiet run, a harmless process with a name such as unins-test is named exactly once however many passes it survives, and the checking line returns when that process ends. The wording for an expired wait deserves a check as well, but with a fixed fifteen-minute limit that probably needs a seam that I would not add here. Any caller that compares the StillInstalled message text, and not the outcome, would notice the new sentence, so that still has to be checked.

@@ -22,6 +22,10 @@
 {
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
     private const string UserAssistKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist";
+
+    // How long UninstallAsync waits, once the uninstaller it started has exited, for the entry to
+    // go while other uninstaller processes are still running.
+    private static readonly TimeSpan SettleLimit = TimeSpan.FromMinutes(15);
 
     public static List<InstalledApp> Read(UserFolders folders)
     {
@@ -203,6 +207,8 @@
     /// <summary>
     /// Removes the program. A program's own uninstaller runs with its own kind of consent, and where
     /// a removal was blocked we never claim otherwise — the result says what actually happened.
+    /// After a classic uninstaller exits, <paramref name="progress"/> is told what the verdict is
+    /// still waiting for, by process name, each time that changes.
     /// </summary>
     public static async Task<UninstallResult> UninstallAsync(
         InstalledApp app, UninstallPlan plan, IProgress<string>? progress, CancellationToken ct)
@@ -276,7 +282,13 @@
                 // a slow one means later — and some uninstallers stay resident afterwards. Wait for the
                 // entry to go, then for the processes to go; an uninstaller that outlived its parent is
                 // still writing, so fixing things around it is how leftovers happen.
-                var deadline = DateTime.UtcNow.AddMinutes(15);
+                var deadline = DateTime.UtcNow + SettleLimit;
+                // The wait can be long, so progress says what it is for. The last text sent is kept
+                // in status, and the uninstallers seen by the latest check in running.
+                var checking = $"Checking that {app.Name} is gone…";
+                var status = checking;
+                progress?.Report(status);
+                var running = new SortedSet<string>();
                 // Here is how the loop ends when no uninstaller process is running but the entry
                 // remains. The three passes raise the counter to 1, 2 and 3, with two-second
                 // delays between them, and the third pass breaks about four seconds after exit. A
@@ -291,7 +303,17 @@
                     // exited and a child finished the removal after it. A watch on the single root
                     // process misses that child, so look for any live process named like an
                     // uninstaller and hold the verdict open while one runs.
-                    idleChecks = AnyUninstallerRunning() ? 0 : idleChecks + 1;
+                    running = RunningUninstallers();
+                    idleChecks = running.Count > 0 ? 0 : idleChecks + 1;
+                    // Report only a change; the same line every two seconds would be noise.
+                    var next = running.Count > 0
+                        ? $"Waiting for {string.Join(", ", running)} to finish…"
+                        : checking;
+                    if (next != status)
+                    {
+                        status = next;
+                        progress?.Report(status);
+                    }
                     // Three quiet checks in a row means it is finished, not just slow to
                     // start its removal pass.
                     if (idleChecks >= 3) break;
@@ -300,32 +322,40 @@
 
                 // This final check runs after either the three-pass break or the deadline, so an
                 // entry removed in the last moments still counts as Removed.
-                return StillInstalled(app)
-                    ? new UninstallResult(UninstallOutcome.StillInstalled,
-                        $"{app.Name} is still installed. The uninstaller may have been cancelled.")
-                    : new UninstallResult(UninstallOutcome.Removed, $"{app.Name} was removed.");
-        }
-    }
-
-    /// Whether any process that is plausibly an uninstaller is still alive. We match on the names
+                if (!StillInstalled(app))
+                    return new UninstallResult(UninstallOutcome.Removed, $"{app.Name} was removed.");
+                // Names are left in running only when the deadline ended the wait. An uninstaller
+                // that was still at work then is no sign of a cancelled one, so it is named instead.
+                return new UninstallResult(UninstallOutcome.StillInstalled, running.Count > 0
+                    ? $"{app.Name} is still installed. After {SettleLimit.TotalMinutes:0} minutes this was still running: {string.Join(", ", running)}."
+                    : $"{app.Name} is still installed. The uninstaller may have been cancelled.");
+        }
+    }
+
+    /// The names of the live processes that are plausibly uninstallers, each once and in a steady
+    /// order, so the same set always reads the same in a message. We match on the names
     /// uninstallers have in common rather than on a path recorded at install time, because that
     /// path is often the process that *already exited* by the time the removal work is being done.
-    private static bool AnyUninstallerRunning()
-    {
+    private static SortedSet<string> RunningUninstallers()
+    {
+        var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         // The scan covers every process on the system, not just those started from this call, so
-        // an unrelated uninstaller that is running also holds the verdict open.
+        // an unrelated uninstaller that is running also holds the verdict open. Its name is
+        // returned like any other, which lets the user see what the wait is for.
         foreach (var p in Process.GetProcesses())
         using (p)
         {
             string name;
             // Reading the name of a process that has already exited throws
             // InvalidOperationException; such processes are skipped.
-            try { name = p.ProcessName.ToLowerInvariant(); } catch (InvalidOperationException) { continue; }
-            if (name.StartsWith("unins") || name.StartsWith("au_") || name.StartsWith("un_a")
-                || name.Contains("uninstall"))
-                return true;
-        }
-        return false;
+            try { name = p.ProcessName; } catch (InvalidOperationException) { continue; }
+            // Matching ignores case, but the name is kept as the system spells it.
+            var lower = name.ToLowerInvariant();
+            if (lower.StartsWith("unins") || lower.StartsWith("au_") || lower.StartsWith("un_a")
+                || lower.Contains("uninstall"))
+                names.Add(name);
+        }
+        return names;
     }
     public static long MeasureInstall(InstalledApp app)
     {
